AlarmConditionBindManager's reload tracking does not follow the binders that are currently registered. Once a tree has been subscribed to, the manager keeps listening to it until the project item stops, even after the last binder on that tree has been unregistered. Also, each reload of a single node walks every bound value the manager holds, twice. In a long-running project where binders come and go, that work and those references only build up. A reload should touch only the values bound to the reloaded node, and a tree with no bound values left should no longer be listened to or referenced.

The manager keeps two collections today: m_boundValues, a list of AlarmConditionBoundValue in registration order, and m_treesToListen, a list of trees whose reload events it has subscribed to. The two lists know nothing about each other. Nothing records which tree a value belongs to, so when a value goes away there is no way to tell whether its tree is still needed.

The consequence shows in RemoveAttributeBoundValue, whose whole body is a RemoveAt on m_boundValues. It never looks at m_treesToListen. The only place that detaches the reload handlers is the Stopping branch of OnDesignModeChanging. A tree that loses its last bound value therefore keeps raising TaggedObjectReloading and TaggedObjectReloaded into a manager that has nothing to do for it, and each side keeps a reference to the other until Stopping.

The second half of the problem sits in the two reload handlers. Each loops over all of m_boundValues under SyncRoot and compares bookmark.Node with e.Node. Suppose the manager holds 200 values and 4 of them are bound to the node that reloads. The present lines make 200 comparisons in OnTaggedObjectReloading and another 200 in OnTaggedObjectReloaded, to reach the same 4 values both times. If the node has no bound value, all 400 comparisons find nothing.

Both halves come from the same missing information, so I want to solve them together. I store each value in a small private entry that also holds its node and the tree it is registered on. The main list holds these entries in registration order. Beside it I keep a dictionary from node to the entries on that node, and I turn m_treesToListen into a dictionary from tree to the number of stored values on it.

I considered leaving the list as it is and scanning it after each removal for another value on the same tree. That would need fewer fields, but the tree would have to be read from the node at removal time. By then the node may have been taken out of its tree, and its Tree would probably be null, so the subscription would leak in exactly the case where cleanup matters most. Recording the tree when the value is stored avoids that, and the count makes the release decision cheap.

The main list has to stay. OnDesignModeChanging activates values on Binding and deactivates them on Stopping in registration order, and a dictionary alone would not promise that order. RemoveAttributeBoundValue also takes a position, and it is protected, so I keep its signature and its meaning. Entries for one node are appended to that node's own list, so values on the same node are still deactivated and reactivated in the order they were registered.

The node dictionary must match nodes the way the handlers do now, which is by reference, as the summary of OnTaggedObjectReloading states. A default dictionary would call Equals and GetHashCode on the node, and a node type that overrides them could then merge two distinct nodes or lose one whose hash changes. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present matching rule. There is one trap here: comparing against a null e.Node is harmless today, while a dictionary lookup with a null key throws. The lookup therefore returns null for a null node, and the handlers simply return in that case.

Counting has to work for the derived class too. AlarmConditionPropertyBindManager calls AddTaggedObjectTreeToListen with the node's tree and stores its connection through AddConditionBoundValue, so neither signature may change. I let AddTaggedObjectTreeToListen enter a new tree with a count of zero, and I raise the count only in AddConditionBoundValue, where a value is really stored. The property manager gets the new behaviour without any change of its own.

Those two calls take SyncRoot separately, and that opens a window that does not matter today. Another thread could remove the last other value on the same tree between them, which would now drop the subscription that was just confirmed. For this reason AddConditionBoundValue calls AddTaggedObjectTreeToListen itself before it raises the count. It already holds SyncRoot at that point, but a C# lock is reentrant, so the nested lock is safe. If the tree is still subscribed, the call does nothing.

Take one tree with two values. Their registration brings its count from 0 to 1 and then to 2. Removing the first value lowers the count to 1 and leaves the handlers attached. Removing the second takes the tree out of m_treesToListen and detaches both handlers. Under the present lines the tree would still be in the list after both removals. If a binder on that tree is registered later, the tree is absent from the dictionary, so AddTaggedObjectTreeToListen subscribes again.

With the 200 values from before, a reload of the node with 4 values becomes one lookup and a loop over 4 entries in each handler. The condition on ProjectItem and IsDesignMode stays inside the loop in OnTaggedObjectReloaded, and OnTaggedObjectReloading stays unconditional. I keep index-based loops instead of foreach in the handlers. If deactivating a value leads to another binder being unregistered on the same thread, a foreach over the shrinking list would throw, whereas the indexed loop carries on as it does now.

Two edge cases remain. If a node has already left its tree when AddConditionBoundValue runs, the entry stores a null tree, and its removal releases nothing; a subscription made just before then stays until Stopping or until the last counted value on that tree goes, which is no worse than today. The entry also remembers the node at the time of storing, while the present handlers read bookmark.Node afresh on each reload. The bound value is probably tied to one node for its lifetime, since it is given that node when it is created, but this is worth checking in AlarmConditionBoundValue.

Stopping must clear all three collections. If the node dictionary kept its entries, a value from the previous run could be reactivated when its node reloads in the next one. The handlers are still detached from every tree before anything is cleared. The detaching now lives in one helper shared with the release path, so the two events cannot get out of step. The comment at the top of the file also has to change, because it says the reload handlers walk the shared list and that both lists are emptied.

A test should pin down the subscription lifetime first: with two binders on one tree, unregistering one still lets a reload deactivate and reactivate the other, and unregistering both leaves no handler on the tree. Registering again afterwards should restore reload handling. Further cases should check that a reload of one node leaves values on other nodes of the same tree alone, that several values on one node are handled in registration order, and that a node registered before Stopping gets no activation from a reload afterwards. A derived manager that uses the two protected methods directly deserves the same lifetime check.

@@ -3,13 +3,16 @@
  * values in step with the owning project item's run state and with tree reloads. RegisterBinder
  * finds the node through the binder's AlarmConditionLocator and subscribes once to that node's
  * tree. It then wraps the node in an AlarmConditionBoundValue, activates the value at once if the
- * project item exists and is out of design mode, and stores it. UnregisterBinder, the two reload
- * handlers and the design-mode override all walk the shared list of bound values under SyncRoot.
+ * project item exists and is out of design mode, and stores it. UnregisterBinder and the
+ * design-mode override walk the shared list of bound values, while the two reload handlers look up
+ * only the values of the reloaded node; all of them work under SyncRoot. The subscription to a tree
+ * ends when the last bound value on that tree is removed.
  * On Binding every stored value is activated; on Stopping all are deactivated, tree subscriptions
- * are dropped and both lists are emptied, so binders must be registered again afterwards.
+ * are dropped and all collections are emptied, so binders must be registered again afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.Tools.Binding;
 using Ralvatix.ObjectModel.NotificationManaging;
@@ -30,15 +33,60 @@
     internal class AlarmConditionBindManager : ProjectItemBoundObject, IAlarmConditionBindService, IAttributeBindService
     {
         /// <summary>
-        /// Bound values created by RegisterBinder, in registration order; guarded by SyncRoot and
-        /// searched linearly by binder or by node.
-        /// </summary>
-        private readonly List<AlarmConditionBoundValue> m_boundValues = new List<AlarmConditionBoundValue>();
-        /// <summary>
-        /// Trees whose reload events this manager has subscribed to; each tree is held once so its
-        /// handlers are attached only once.
-        /// </summary>
-        private readonly List<TaggedObjectTree> m_treesToListen = new List<TaggedObjectTree>();
+        /// Stored bound values in registration order; guarded by SyncRoot and searched linearly by
+        /// binder.
+        /// </summary>
+        private readonly List<BoundValueEntry> m_boundValues = new List<BoundValueEntry>();
+        /// <summary>
+        /// The entries of m_boundValues grouped by node, each group in registration order; guarded
+        /// by SyncRoot. A node without bound values has no group.
+        /// </summary>
+        private readonly Dictionary<object, List<BoundValueEntry>> m_entriesByNode =
+            new Dictionary<object, List<BoundValueEntry>>(new NodeReferenceComparer());
+        /// <summary>
+        /// Trees whose reload events this manager has subscribed to, with the number of stored
+        /// bound values on each; each tree is held once so its handlers are attached only once.
+        /// </summary>
+        private readonly Dictionary<TaggedObjectTree, int> m_treesToListen = new Dictionary<TaggedObjectTree, int>();
+
+        /// <summary>
+        /// A stored bound value with the node and the tree it was registered on. The tree is kept
+        /// here because the node may have left it by the time the value is removed.
+        /// </summary>
+        private sealed class BoundValueEntry
+        {
+            public BoundValueEntry(AlarmConditionBoundValue value, TaggedObjectTree tree)
+            {
+                Value = value;
+                Node = value.Node;
+                Tree = tree;
+            }
+
+            public AlarmConditionBoundValue Value { get; private set; }
+
+            public object Node { get; private set; }
+
+            /// <summary>
+            /// Null if the node belonged to no tree when the value was stored.
+            /// </summary>
+            public TaggedObjectTree Tree { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, whatever equality the node types define themselves.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public AlarmConditionBindManager() : base(false)
         {
@@ -122,7 +170,7 @@
                 // an unknown binder leaves the list unchanged.
                 for (int i = 0; i < m_boundValues.Count; i++)
                 {
-                    var bookmark = m_boundValues[i];
+                    var bookmark = m_boundValues[i].Value;
                     if (bookmark.Binder == binder)
                     {
                         // Deactivation mirrors RegisterBinder, which activates only outside design
@@ -144,11 +192,12 @@
             Constraints.CheckNotNull(tree, "tree");
             lock (SyncRoot)
             {
-                // Contains prevents a second subscription, so each reload event reaches the
-                // handlers once per tree.
-                if (!m_treesToListen.Contains(tree))
-                {
-                    m_treesToListen.Add(tree);
+                // ContainsKey prevents a second subscription, so each reload event reaches the
+                // handlers once per tree. The count starts at zero and is raised only when a bound
+                // value is stored.
+                if (!m_treesToListen.ContainsKey(tree))
+                {
+                    m_treesToListen.Add(tree, 0);
                     tree.TaggedObjectReloading += OnTaggedObjectReloading;
                     tree.TaggedObjectReloaded += OnTaggedObjectReloaded;
                 }
@@ -170,7 +219,7 @@
                 {
                     for (int i = 0; i < m_boundValues.Count; i++)
                     {
-                        var bookmark = m_boundValues[i];
+                        var bookmark = m_boundValues[i].Value;
                         bookmark.Activate();
                     }
                 }
@@ -181,17 +230,17 @@
                 {
                     for (int i = 0; i < m_boundValues.Count; i++)
                     {
-                        var bookmark = m_boundValues[i];
+                        var bookmark = m_boundValues[i].Value;
                         bookmark.Deactivate();
                     }
-                    // Handlers are detached from every tree before the lists are cleared, so no
-                    // reload event reaches this manager after stopping.
-                    foreach (var tree in m_treesToListen)
-                    {
-                        tree.TaggedObjectReloading -= OnTaggedObjectReloading;
-                        tree.TaggedObjectReloaded -= OnTaggedObjectReloaded;
+                    // Handlers are detached from every tree before the collections are cleared, so
+                    // no reload event reaches this manager after stopping.
+                    foreach (var tree in m_treesToListen.Keys)
+                    {
+                        DetachFromTree(tree);
                     }
                     m_boundValues.Clear();
+                    m_entriesByNode.Clear();
                     m_treesToListen.Clear();
                 }
             }
@@ -210,14 +259,14 @@
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < m_boundValues.Count; i++)
-                {
-                    var bookmark = m_boundValues[i];
-                    var attribute = e.Node;
-                    if (bookmark.Node == attribute)
-                    {
-                        bookmark.Deactivate();
-                    }
+                var entries = FindEntries(e.Node);
+                if (entries == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].Value.Deactivate();
                 }
             }
         }
@@ -230,13 +279,16 @@
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < m_boundValues.Count; i++)
-                {
-                    var bookmark = m_boundValues[i];
-                    var attribute = e.Node;
-                    if (bookmark.Node == attribute && ProjectItem != null && !ProjectItem.IsDesignMode)
-                    {
-                        bookmark.Activate();
+                var entries = FindEntries(e.Node);
+                if (entries == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (ProjectItem != null && !ProjectItem.IsDesignMode)
+                    {
+                        entries[i].Value.Activate();
                     }
                 }
             }
@@ -250,7 +302,26 @@
         {
             lock (SyncRoot)
             {
-                m_boundValues.Add(value);
+                var node = value.Node as ObjectTreeNode;
+                var tree = node == null ? null : node.Tree as TaggedObjectTree;
+                if (tree != null)
+                {
+                    // The caller has normally subscribed already, but the subscription may have
+                    // been released since then if the last other value on the tree was removed.
+                    AddTaggedObjectTreeToListen(tree);
+                    m_treesToListen[tree]++;
+                }
+
+                var entry = new BoundValueEntry(value, tree);
+                m_boundValues.Add(entry);
+
+                var entries = FindEntries(entry.Node);
+                if (entries == null)
+                {
+                    entries = new List<BoundValueEntry>();
+                    m_entriesByNode.Add(entry.Node, entries);
+                }
+                entries.Add(entry);
             }
         }
 
@@ -262,7 +333,64 @@
         {
             // Takes no lock of its own; the caller must hold SyncRoot, as UnregisterBinder does,
             // and position must be a valid index.
+            var entry = m_boundValues[position];
             m_boundValues.RemoveAt(position);
+
+            var entries = FindEntries(entry.Node);
+            if (entries != null)
+            {
+                entries.Remove(entry);
+                if (entries.Count == 0)
+                {
+                    m_entriesByNode.Remove(entry.Node);
+                }
+            }
+
+            if (entry.Tree != null)
+            {
+                ReleaseTree(entry.Tree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries stored for the node, or null if there are none. The caller must hold
+        /// SyncRoot.
+        /// </summary>
+        private List<BoundValueEntry> FindEntries(object node)
+        {
+            // The dictionary rejects a null key, and no value is ever bound to a null node.
+            if (node == null)
+            {
+                return null;
+            }
+            List<BoundValueEntry> entries;
+            return m_entriesByNode.TryGetValue(node, out entries) ? entries : null;
+        }
+
+        /// <summary>
+        /// Takes one bound value off the tree's count and ends the subscription with the last one.
+        /// The caller must hold SyncRoot.
+        /// </summary>
+        private void ReleaseTree(TaggedObjectTree tree)
+        {
+            int count;
+            if (!m_treesToListen.TryGetValue(tree, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                m_treesToListen[tree] = count - 1;
+                return;
+            }
+            m_treesToListen.Remove(tree);
+            DetachFromTree(tree);
+        }
+
+        private void DetachFromTree(TaggedObjectTree tree)
+        {
+            tree.TaggedObjectReloading -= OnTaggedObjectReloading;
+            tree.TaggedObjectReloaded -= OnTaggedObjectReloaded;
         }
     }
 }
